The deposit and withdrawal statement rows have the same shape and both carry a positive Amount. When the two statements are merged into one per-customer ledger, nothing on a row says which way the money moved. Rows need a signed amount so that mixed rows sum to the net movement.

DepositStatementViewModel and WithdrawalStatementViewModel are flat rows. Each holds an ID, AccountNo, CustomerName, CreatedDate, CurrencyCode, Amount and AmountInWords, and the withdrawal row is documented as having the same shape as the deposit row. Amount is the raw detail amount in both, so it is positive whether money came in or went out. Code that wants one chronological list of a customer's movements loses the direction once the rows are put together. Summing Amount over a mixed list gives the gross turnover, not the net change.

The direction is fixed by the type of the row, so the row itself should report it. I want to give each view model a method that returns the amount with its effect on the balance. A deposit returns Amount unchanged and a withdrawal returns -Amount. I choose a method over a computed get-only property for two reasons. The statement rows are probably filled by a column-to-property mapper, and a serializer would start emitting a new field, so an extra property could affect both. A method changes neither. A direction flag or enum would also work, but every caller would then have to write the same sign logic, while a signed value can be summed directly.

Amount, its setter and everything the rows read back stay exactly as they are. The new method is additive, so the existing callers are unaffected. The withdrawal class summary still correctly says the two rows share a shape and a query. The sign lives only in the new method, whose comment states it. Zero amounts return zero for both types, and a withdrawal of zero stays 0 after negation.

Take a deposit row of 100 USD and a withdrawal row of 30 USD for the same account. Today, summing Amount gives 130. With the new method, the rows give 100 and -30, which sum to 70, the net change in the USD balance. A test should pin down that a deposit row returns its Amount and a withdrawal row returns the negated Amount, and that a mixed list sums to the net.

@@ -132,6 +132,15 @@
         public string CurrencyCode { get; set; }
         public decimal Amount { get; set; }
         public string AmountInWords { get; set; }
+
+        /// <summary>
+        /// The amount as it moves the customer's balance: positive, because a deposit adds to it.
+        /// Lets deposit and withdrawal rows be summed together per currency.
+        /// </summary>
+        public decimal SignedAmount()
+        {
+            return Amount;
+        }
     }
 
     /// <summary>
@@ -147,5 +156,14 @@
         public string CurrencyCode { get; set; }
         public decimal Amount { get; set; }
         public string AmountInWords { get; set; }
+
+        /// <summary>
+        /// The amount as it moves the customer's balance: negative, because a withdrawal takes
+        /// from it. Lets deposit and withdrawal rows be summed together per currency.
+        /// </summary>
+        public decimal SignedAmount()
+        {
+            return -Amount;
+        }
     }
 }
